Tilt steering on phones is hard to hold straight. The X tilt reading is multiplied by a fixed factor, so even a slight wobble of the player's hands steers the kart. Tilting past the full-steering angle also pushes the steering value above 1, and further than any on-screen button or axis input can. Tilt steering should ignore a small band around level, still reach full steering at the same tilt as today, and never go beyond full left or full right. Button and axis steering should keep working exactly as they do now.

Today, when gravity steering is on and the device supports touch, OnTick sets `bot.InputX = Input.acceleration.x * 2.5F`. The comment above it is honest about the result: a reading of 0.4 gives full steering of 1.0, and larger tilts give values above 1. Nothing is done around zero either, so any non-zero reading turns directly into steering. A phone held in the hands is never perfectly level, and the accelerometer jitters a little. The kart therefore drifts or twitches while the player means to go straight. At the other end, a hard tilt gives something like 1.5, which is out of the range the other steering sources use.

What I want is a small mapping from the raw tilt reading to steering. It needs a dead zone near level, a linear ramp after that, and a hard limit at full lock. I will put this in its own private method, something like GetTiltSteering, that takes the X reading and returns the steering value. The branch in OnTick then becomes one call, and the button early return and the axis fallback stay untouched. Only the tilt path changes. I considered clamping inline with the existing multiply, but then the dead zone and the sign handling would crowd into the tick body. A separate method reads better and can be tested on its own without a device.

I also considered keeping the 2.5 factor and simply subtracting a dead zone before multiplying. That would move the full-steering point outward by the width of the dead zone, so players would suddenly need to tilt further than before to reach full lock. Instead I define the two ends directly: TILT_DEAD_ZONE = 0.05F and TILT_FULL_LOCK = 0.4F. I rescale between them with `(|x| - TILT_DEAD_ZONE) / (TILT_FULL_LOCK - TILT_DEAD_ZONE)`, then pass the result through Mathf.Clamp01 and restore the sign. Full lock stays at a reading of 0.4, the same as the current factor implies, so the feel at the top end does not change. Mathf comes from UnityEngine, which the file already imports.

Some worked values show the difference. A reading of 0.03 gives 0.075 today, which is a slow unwanted drift; with the new mapping it gives 0. A reading of 0.225 gives 0.5625 today and (0.175 / 0.35) = 0.5 afterwards. A reading of 0.6 gives 1.5 today and 1.0 afterwards. A reading of -0.1 gives -0.25 today and -(0.05 / 0.35), roughly -0.143, afterwards. At exactly 0.4 both give 1.0.

On edge cases: I treat a magnitude equal to TILT_DEAD_ZONE as inside the dead zone and return 0. The ramp starts from 0 at that point, so the output is continuous with no jump at the boundary. I take the sign from `tiltX < 0` instead of Mathf.Sign, because Mathf.Sign returns 1 for 0, and being explicit avoids any doubt, even though zero is already caught by the dead zone. The denominator is a fixed 0.35, so there is no division by zero.

The behaviour when touch is unsupported is unchanged: OnTick falls back to inputController.GetAxisX(), and the InitUI comment about that still holds. The early return while left or right is pressed is not touched either, so the buttons still own InputX while held. KartJoystick is still built with `new KartJoystick()`, with no arguments and no new public members, so construction is unaffected. Values from the axis controller are not clamped, because the task only concerns tilt, and I don't want to change how a keyboard or gamepad behaves.

Some comments become false and need fixing. The comment in OnTick about the 2.5 scale and values above 1 no longer applies and gets replaced. The file header describes where InputX comes from, so it should mention that tilt steering has a dead zone and is capped at full steering. The constants get a short comment explaining what each one means in terms of the tilt reading.

A test of GetTiltSteering should pin down these results. 0 and ±0.05 give 0. ±0.4 gives ±1. ±0.6 and ±1.0 stay at ±1. 0.225 gives 0.5. The function should be odd, meaning f(-x) = -f(x), and it should rise monotonically between the dead zone and full lock.

@@ -4,6 +4,9 @@
  * held, because those buttons write InputX themselves. The choice of tilt steering is read from
  * SettingManager once, when the object is built, so a later settings change does not reach this
  * instance.
+ *
+ * Tilt steering ignores small readings near level, so hand tremor does not steer, and it is capped
+ * at full steering in either direction.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,11 @@
         private KartJoystickButton left;
         private KartJoystickButton right;
         private bool gravityEnabled;
+
+        // X tilt readings whose size is at most TILT_DEAD_ZONE give no steering. A reading of
+        // TILT_FULL_LOCK or more gives full steering of 1.0 (or -1.0 to the left).
+        private const float TILT_DEAD_ZONE = 0.05F;
+        private const float TILT_FULL_LOCK = 0.4F;
 
         private KartPlayer kartPlayer;
         private InputController inputController;
@@ -62,14 +70,26 @@
             var bot = kartPlayer.GetKart();
             if (gravityEnabled && Input.touchSupported)
             {
-                // The X tilt is scaled by 2.5, so a tilt reading of 0.4 gives full steering of
-                // 1.0. Larger tilts give values above 1.
-                bot.InputX = Input.acceleration.x * 2.5F;
+                // The X tilt goes through a dead zone and is capped at full steering.
+                bot.InputX = GetTiltSteering(Input.acceleration.x);
                 
             } else
             {
                 bot.InputX = inputController.GetAxisX();
             }
         }
+
+        private float GetTiltSteering(float tiltX)
+        {
+            float magnitude = Mathf.Abs(tiltX);
+            if (magnitude <= TILT_DEAD_ZONE)
+            {
+                return 0F;
+            }
+            // Steering rises from zero at the edge of the dead zone and reaches 1.0 at
+            // TILT_FULL_LOCK. Anything beyond that stays at full steering.
+            float steering = Mathf.Clamp01((magnitude - TILT_DEAD_ZONE) / (TILT_FULL_LOCK - TILT_DEAD_ZONE));
+            return tiltX < 0 ? -steering : steering;
+        }
     }
 }
